ContourFrameAnim takes over from BnAnimReplaceTextures and rewrites the renderer's material, but it never hands anything back. When the component is switched off, ReplaceTexture(-1) is meant to restore the original look, yet it returns early because the component already counts as disabled. The shared material stays swapped, and in the editor it keeps a frame texture. The replacer stays disabled for good. Turning the component off or destroying it should put back the original material, texture and colour, and re-enable the replacer if this component disabled it. The default frame should also keep the material's own colour instead of white.

Today the component captures its defaults lazily on the first ReplaceTexture call. It reads rndr.sharedMaterial into default_mat and that material's mainTexture into default_tex. Every shown frame then either swaps sharedMaterial to a prerendered frame material (when deriv_info.UseSource is false) or writes a frame texture into a material. In play mode that material is the per-renderer instance. In the editor it is the shared material itself. The only path meant to undo this is calling ReplaceTexture(-1) from OnDisable and OnDestroy.

That path does not work when the component itself is switched off. During OnDisable, `enabled` already reads false, so the `if (!enabled) return;` at the top of ReplaceTexture exits before anything is restored. The guard is right for event calls that arrive while the component is off, but it makes OnDisable a no-op. OnDestroy has a related problem. It runs ReplaceTexture(-1) after the component has been disabled, or while the object is being torn down. At runtime that path calls rndr.material, which can create a fresh material instance during destruction only to tint it.

Here is a concrete case. In the editor, with UseSource true, the default material carries texture T0 and the replacer holds textures [A, B]. Index 1 writes B into the shared material asset. Switching the component off leaves the asset with B, because the restore call is swallowed by the guard. That change persists in the project. A runtime case with UseSource false and DstFrames [M0, M1] behaves the same way. Index 1 sets sharedMaterial to M1 and tints an instance of it. After disabling, the renderer keeps that tinted M1 instance.

There is a second leak. The component never resets current_frame. If it is disabled and enabled again, the next Update reads the same activeTextureIndex. Since that equals current_frame, ReplaceTexture returns immediately. This is harmless only because nothing was restored in between. Once restoring works, current_frame must go back to -1 with it, so the frame is applied again on re-enable.

Third, Update switches tex_replacer.enabled to false and nothing ever switches it back. If someone removes or disables ContourFrameAnim, the replacer they originally set up stays dead. I want to remember whether this component did the disabling, and re-enable the replacer only in that case. If the replacer was already off for some other reason, it should stay off.

The default capture has a subtle flaw too. When default_mat is non-null but default_tex is null, the code re-reads default_mat.mainTexture on every call. Consider the editor with UseSource true and a default material that has no texture. Frame 0 writes A into that same shared material. The next call then recaptures default_tex as A. From that point, found compares against a frame texture, and "restoring" would write A back. I want the defaults captured exactly once per take-over, before any frame is written, and kept fixed until they are restored. A flag makes this explicit. Checking default_mat for null cannot tell "not captured yet" apart from "captured, and the renderer has no material".

For the restore itself I want a dedicated method rather than routing through ReplaceTexture(-1). ReplaceTexture is a forward operation: it looks up frames, computes found, and in play mode touches rndr.material. A restore should only write back what was captured, and should never create instances. The restore does three things. In the editor it writes default_tex back into default_mat, because that is where the frame texture went. It sets rndr.sharedMaterial back to default_mat, which covers swapped frame materials and drops the per-renderer instance that play mode textured and tinted. Then it clears the captured state and resets current_frame. It only touches the renderer when defaults were actually captured, so calling it twice from OnDisable and then OnDestroy is harmless.

Init is public and documented as clearing the defaults so the next ReplaceTexture recaptures them. The rest of the program creates this component with AddComponent<ContourFrameAnim>(), and other code may call Init to force a recapture, so I keep that meaning. Init now restores before clearing. Clearing alone would be wrong if a frame were applied, because the next capture would read the frame material or frame texture as the default. After restoring, the shared material is the original again, and the recapture is correct. This also covers Start. Start runs after OnEnable, so an AE_ReplaceTexture event could apply a frame in between. Init from Start then puts the original back and resets current_frame. The next Update reapplies the frame from activeTextureIndex, which ReplaceTexture wrote back when the event arrived. In Awake nothing has been captured yet, so the restore does nothing. It is safe there even before rndr is looked up.

Handing the replacer back is a separate step from the restore. Init must not re-enable the replacer, because Update would disable it again in the same frame. So OnDisable both restores and releases. OnDestroy only restores, since OnDisable has always run before it for an enabled component. Re-enabling a replacer whose object is being destroyed is not worth the risk. I do not write activeTextureIndex during the release. The replacer resumes from whatever index it holds, which is the last frame this component showed. That is the natural continuation for its own logic. One ordering question remains to check: after a later re-enable, whether the replacer can run one Update before ours. If it can, it would write into the material before our capture. Probably it writes only the texture for its active index, so the capture could pick up a frame texture. This is an existing ordering concern, not something the change introduces.

The colour handling changes in one visible way. In play mode the non-found branch currently sets Color.white, keeping the current alpha. That overwrites a material whose own _Color is not white whenever the default frame is shown. Since the aim is to give back the original look, I capture default_mat.color alongside the texture when the material has a _Color property, and use it in place of white. Frames that are found still get drawable.AverageColor with the current alpha, exactly as before. For example, take a default material tinted (1, 0.5, 0.5, 1) with UseSource false and an index outside DstFrames. SafeGet returns default_mat, so found is false. Today the instance turns white. With the captured colour it stays (1, 0.5, 0.5) with its alpha kept.

The other paths are unchanged. The `index == current_frame` early return, the write-back to activeTextureIndex, the two frame-loading cases, and the event filtering by GameObject all stay as they are. Event calls while the component is off are still ignored by the enabled guard. The header comment and the comments in Init and Update describe behaviour that now changes, so they need updating to mention the hand-back and the restore.

A test should pin down several cases. In the editor with UseSource true, showing a frame and then disabling the component leaves the shared material's mainTexture equal to the original. With UseSource false, disabling after showing a frame puts sharedMaterial back to the original asset. Re-enabling the component shows the same activeTextureIndex frame again. A replacer that was enabled before the take-over is enabled again after disable, and one that was already disabled stays disabled. A default material without a texture keeps a null default_tex across several frames, so going back to index -1 clears the texture instead of leaving frame A. And in play mode the default frame keeps the material's own colour rather than white.

@@ -4,7 +4,9 @@
  * Depending on drawable.deriv_info.UseSource, a frame is either a prerendered material from
  * DstFrames or a source texture from the replacer's textures, set on the renderer's material.
  * current_frame skips repeated indices. In play mode the material colour is tinted with
- * drawable.AverageColor when a non-default frame is shown.
+ * drawable.AverageColor when a non-default frame is shown and keeps the material's own colour
+ * otherwise. When this component is disabled or destroyed, the renderer's original material and
+ * main texture are put back, and the replacer is enabled again if this component disabled it.
  */
 using UnityEngine;
 using Beldero.Utils;
@@ -22,14 +24,20 @@
 
     Material default_mat = null;
     Texture default_tex = null;
+    Color default_color = Color.white;
+
+    // True once the defaults above were captured from the renderer and have to be put back.
+    bool has_defaults = false;
+
+    // True only when Update switched tex_replacer off, so only then is it switched back on.
+    bool took_over_replacer = false;
 
     public void Init()
     {
 
-        // Clearing the defaults makes the next ReplaceTexture recapture them from the renderer's
-        // shared material.
-        default_mat = null;
-        default_tex = null;
+        // Putting the defaults back and clearing them makes the next ReplaceTexture recapture them
+        // from the renderer's shared material, which at that point is the original one again.
+        RestoreDefaults();
 
         if (rndr == null)
         {
@@ -72,13 +80,17 @@
 
     void OnDestroy()
     {
-        ReplaceTexture(-1);
+        RestoreDefaults();
     }
 
     void OnDisable()
     {
         Messenger.RemoveListener<int, GameObject>("AE_ReplaceTexture", AE_ReplaceTexture);
-        ReplaceTexture(-1);
+
+        // ReplaceTexture ignores calls while this component is disabled, so the original look is
+        // put back directly rather than through frame -1.
+        RestoreDefaults();
+        ReleaseReplacer();
     }
 
     void Update()
@@ -91,8 +103,10 @@
 
         if (tex_replacer.enabled)
         {
-            // Stops the replacer from also writing the material in its own Update.
+            // Stops the replacer from also writing the material in its own Update; it is switched
+            // back on when this component is disabled.
             tex_replacer.enabled = false;
+            took_over_replacer = true;
         }
 
         ReplaceTexture((int)tex_replacer.activeTextureIndex);
@@ -122,17 +136,22 @@
             return;
         }
 
-        if (default_mat == null)
-        {
+        if (!has_defaults)
+        {
+            // Captured once per take-over, before any frame is written, so a frame texture stored
+            // into the shared material in the editor is never mistaken for the original one.
             default_mat = rndr.sharedMaterial;
+            default_tex = null;
+            default_color = Color.white;
             if (default_mat != null)
             {
                 default_tex = default_mat.mainTexture;
-            }
-        }
-        else if (default_tex == null)
-        {
-            default_tex = default_mat.mainTexture;
+                if (default_mat.HasProperty("_Color"))
+                {
+                    default_color = default_mat.color;
+                }
+            }
+            has_defaults = true;
         }
 
         bool found = false;
@@ -168,7 +187,7 @@
         if (Application.isPlaying)
         {
             Material mat = rndr.material.MarkGC();
-            Color avg_col = Color.white;
+            Color avg_col = default_color;
             if (found)
             {
                 avg_col = drawable.AverageColor;
@@ -191,4 +210,44 @@
         ReplaceTexture(index);
     }
 
+    void RestoreDefaults()
+    {
+
+        if (has_defaults && rndr != null)
+        {
+            if (!Application.isPlaying && default_mat != null)
+            {
+                // In the editor the frame texture was written into the shared material itself.
+                default_mat.mainTexture = default_tex;
+            }
+
+            // Going back to the original shared material also drops the per-renderer instance
+            // that play mode textured and tinted.
+            rndr.sharedMaterial = default_mat;
+        }
+
+        has_defaults = false;
+        current_frame = -1;
+        default_mat = null;
+        default_tex = null;
+        default_color = Color.white;
+
+    }
+
+    void ReleaseReplacer()
+    {
+
+        if (!took_over_replacer)
+        {
+            return;
+        }
+        took_over_replacer = false;
+
+        if (tex_replacer != null)
+        {
+            tex_replacer.enabled = true;
+        }
+
+    }
+
 }
